Destroying an audio source pool while it is still in use goes wrong. A loop over the pool's sources whose body leads to the pool being destroyed fails with an InvalidOperationException. While the sources are being destroyed, the pool still offers ones that are already gone. A request during which the pool is destroyed returns a dead source.

Destruction should take effect at once: a running loop just ends, and a request gets null. A repeated or nested destroy should do nothing more, and the pool's root object should go even if destroying one source throws.

Destroy currently does its work in an order that leaves the pool looking alive until the very end. It walks _sources, calls Destroy on each wrapper, and only afterwards clears _sources and _handOutOrder and removes _root. Anything that reaches the pool between the first wrapper's destruction and those two Clear calls sees a full pool, part of which is already dead.

The clearest failure is in GetEnumerator. It is an iterator that runs a foreach over the live list, so it holds a List enumerator open between steps. Take a pool of three sources and a loop whose body destroys the pool on the first one. Today the first source is yielded, Destroy clears the list, and the next step throws InvalidOperationException because the list was modified under its enumerator. With an index compared against _sources.Count on each step, the index is 1 and the count is 0, so the loop ends quietly after one source.

The same hazard sits inside Destroy itself, because it also runs a foreach over _sources while calling out to each wrapper. If a wrapper tells its owner that the source is gone, which it probably does in some form but which I still have to check, the owner can come straight back to the pool. With two sources, a request arriving while the first is being destroyed still finds both in _handOutOrder, including the dead one. A nested Destroy clears the list that the outer loop is walking, and the outer loop then throws.

So I want the pool emptied before the first wrapper is touched. Destroy copies the sources to an array, remembers the root, clears both collections and sets _root to null, and only then works through the copy. In the two-source case the nested request now meets an empty _handOutOrder and has nothing to take, and a nested Destroy finds an empty list and no root, so it does nothing while the outer call finishes the job. The wrappers are still destroyed in the same order, followed by the root.

Emptying first has a cost if a wrapper's Destroy throws. Today the lists and the root survive such a failure, so a second call could try again. Once the fields are cleared up front, a second call has nothing left to work with, and the root would be stranded. I therefore put the root's removal in a finally block: the exception still reaches the caller, but the object the sources sit under goes regardless. The remaining wrappers do not get their own Destroy call in that case, which I accept, since the alternative is to swallow or collect exceptions. The null test on the root covers the nested and repeated calls.

GetNextAudioSource has a matching gap around Take. It moves the source to the back of the order, calls Take and returns the source whatever happened in between. If the previous owner reacts to losing it by getting the pool destroyed, the new owner receives a dead wrapper. An empty _sources after Take can only mean that, because the source has just come out of this pool, so returning null there is safe and agrees with the class comment, where a pool may have none to give. In the ordinary case the count is above zero and the same source is returned as now.

I considered having GetEnumerator iterate over a snapshot array instead. That would also avoid the exception, but the loop would go on handing out sources that Destroy has just finished with. Reading the live count stops at the right moment and allocates no copy for each walk. Deferring the destruction until loops finish would need the pool to track its readers, which is far more than this problem calls for.

Tests should pin down that destroying a pool of several sources from inside a loop over it yields only the first source and throws nothing, that a request after Destroy gives null, and that a second Destroy is harmless. An undisturbed loop should still yield every source in list order. If an owner can be made to react to losing its source, a nested request during Destroy is worth covering too.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A fixed number of sources under one object that survives level loads. A free source is
 	/// handed out first; when all are in use, an interruptible pool takes the one handed out longest
-	/// ago from its owner, and any other pool has none to give.
+	/// ago from its owner, and any other pool has none to give. Destroying the pool empties it at
+	/// once: a walk over its sources that is under way ends, and a request gets null.
 	/// </summary>
 	public class AudioSourcePool : IAudioSourcePool, IAudioSourcePoolConfigurable, IAudioSourceList
 	{
@@ -62,6 +63,11 @@
 			_handOutOrder.Remove(source);
 			_handOutOrder.AddLast(source);
 			source.Take(owner);
+			if (_sources.Count == 0)
+			{
+				// The pool was destroyed while the source changed hands, and the source with it.
+				return null;
+			}
 			return source;
 		}
 
@@ -70,22 +76,40 @@
 			toDispose = true;
 		}
 
+		/// <summary>
+		/// Destroys the sources and the object they sit under. The pool is emptied before the first
+		/// source goes, so that nothing called on the way can reach a destroyed one through it.
+		/// </summary>
 		public void Destroy()
 		{
-			foreach (AudioSourceWrapper source in _sources)
-			{
-				source.Destroy();
-			}
+			AudioSourceWrapper[] sources = _sources.ToArray();
+			GameObject root = _root;
 			_sources.Clear();
 			_handOutOrder.Clear();
-			GameObject.DestroyImmediate(_root);
+			_root = null;
+
+			try
+			{
+				foreach (AudioSourceWrapper source in sources)
+				{
+					source.Destroy();
+				}
+			}
+			finally
+			{
+				if (root != null)
+				{
+					GameObject.DestroyImmediate(root);
+				}
+			}
 		}
 
 		public IEnumerator<IAudioSourceWrapper> GetEnumerator()
 		{
-			foreach (AudioSourceWrapper source in _sources)
+			// The count is read anew at each step: Destroy may empty the list between two of them.
+			for (int i = 0; i < _sources.Count; ++i)
 			{
-				yield return source;
+				yield return _sources[i];
 			}
 		}
 
